The keyboard shortcuts window only works when the theme's type is close to the default size. The window has a fixed width, and a description too long for its column is cut off at the edge instead of continuing on another line. The window also grows as tall as its content needs, so on a short screen the last shortcuts and the Close button can end up out of reach.

Every shortcut should be readable in full at larger type, the window should never be taller than the main screen's usable area, and Close should always stay in view. At ordinary sizes it should look as it does now.

The window fixes its Width at 420 and lets only the height follow the content. The comment beside SizeToContent says the height may grow when the theme's type is bigger, but that is only half true. Bigger type makes each line taller, and the window follows that. It also makes each line wider, and nothing reacts to that, because neither TextBlock sets TextWrapping and the default is not to wrap. A description wider than its column is simply clipped.

The keys column makes this worse. It is Auto, so it takes whatever its longest entry asks for, and the action column lives on the remainder. Suppose larger type makes one keys text 360 units wide. With its right margin of 16 the column takes 376, and the grid has at most 380 once its margins of 20 are taken from 420, before the window frame is counted. The descriptions are left with 4 units or less. Wrapping the description alone would then produce a column of single letters, so the keys text needs a limit as well.

I cap the keys text at half the window's width, which is 210, and let both texts wrap. In the same example the keys column becomes at most 226 with its margin, leaving up to 154 minus the frame for the description, which continues on further lines. A keys text narrower than 210 is measured as before, so the column still shrinks to its longest entry. The cap belongs on the TextBlock and not on the ColumnDefinition: an Auto column measures its children with unlimited width, so a column maximum would clip the text rather than make it wrap.

Once rows can wrap they stop being equally tall. The rows are created with a plain RowDefinition, which means star sizing, and star rows share a limited height evenly. Making each shortcut's row Auto states what is wanted: one wrapped entry takes two lines and its neighbours keep one.

Wrapping makes the window taller, which leads to the second half of the problem. Nothing limits the height today, and Close sits in the last row of the same grid as the shortcuts. If the content needs 900 units and the work area offers 700, the window becomes at least 900 tall and its bottom, where the button is, cannot fit on the screen. ResizeMode is NoResize, so the user cannot shrink it either. MainWindow opens this window with ShowDialog, so it is modal and losing its button is more than cosmetic. With MaxHeight set to the work area height, the same content gives a window of 700.

A maximum height alone would only cut off the bottom, so the shortcuts go into a ScrollViewer and Close moves to an Auto row of an outer grid beneath it. The outer grid reserves the button's height first and the list takes the rest. I could instead widen the window with SizeToContent.WidthAndHeight, but that trades one overflow for another at very large type and changes the look at ordinary sizes. The scroll bar is set to Auto so it shows only when needed. The old margin of 20 is split between the list and the button, which keeps the spacing while letting the scroll bar sit at the window's edge, clear of the text.

Someone reading a list of shortcuts may well not be using a mouse, so the list has to be reachable by keyboard. I make the ScrollViewer focusable explicitly, which allows Tab to reach it and the arrow and page keys to scroll it. The cost is a tab stop that does nothing when everything fits. One limit remains: SystemParameters.WorkArea describes the primary screen, so a smaller secondary screen can still be exceeded. Handling that needs per-monitor lookups, which seems too much for this window.

A test should build the window on an STA thread with a large FontSize and check that no description is wider than its column and that a wrapped row is taller than a single-line one. Another should lower MaxHeight below the content's needs, then check that the list has something to scroll and that Close lies wholly inside the window. At the default size, the list should have nothing to scroll on an ordinary screen.

@@ -29,31 +29,39 @@
 	{
 		Title = "Keyboard shortcuts";
 		Width = 420;
-		// Sizes to the real text at the real DPI; height is allowed to grow if the theme's
-		// type is bigger than the default assumption.
+		// Sizes to the real text at the real DPI; text wraps within the fixed width, and height
+		// is allowed to grow if the theme's type is bigger than the default assumption. It stops
+		// at the work area, and the list scrolls from there.
 		SizeToContent = SizeToContent.Height;
+		MaxHeight = SystemParameters.WorkArea.Height;
 		ResizeMode = ResizeMode.NoResize;
 		WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-		var grid = new Grid { Margin = new Thickness(20) };
-		// The keys column is as wide as its longest entry, and the action column takes the
-		// remaining width.
+		var grid = new Grid { Margin = new Thickness(20, 20, 20, 0) };
+		// The keys column is as wide as its longest entry, up to half the window, and the action
+		// column takes the remaining width. The limit sits on the text, not the column: an Auto
+		// column measures its children unbounded, so they would be clipped instead of wrapped.
+		var keysMaxWidth = Width / 2;
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		grid.ColumnDefinitions.Add(new ColumnDefinition());
 
 		// Row numbers match indices in All, so the list order is the display order.
 		for (var row = 0; row < All.Length; row++)
 		{
-			grid.RowDefinitions.Add(new RowDefinition());
+			// Auto, so that an entry that wraps makes only its own row taller.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			var keys = new TextBlock
 			{
 				Text = All[row].Keys,
 				FontWeight = FontWeights.SemiBold,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = keysMaxWidth,
 				Margin = new Thickness(0, 3, 16, 3),
 			};
 			var action = new TextBlock
 			{
 				Text = All[row].Action,
+				TextWrapping = TextWrapping.Wrap,
 				Margin = new Thickness(0, 3, 0, 3),
 			};
 			Grid.SetRow(keys, row);
@@ -70,16 +78,26 @@
 			IsDefault = true,
 			MinWidth = 90,
 			HorizontalAlignment = HorizontalAlignment.Right,
-			Margin = new Thickness(0, 12, 0, 0),
+			Margin = new Thickness(20, 12, 20, 20),
 		};
 		close.Click += (_, _) => Close();
-		// The button gets one extra row after the last shortcut, at index All.Length, and spans
-		// both columns.
-		grid.RowDefinitions.Add(new RowDefinition());
-		Grid.SetRow(close, All.Length);
-		Grid.SetColumnSpan(close, 2);
-		grid.Children.Add(close);
 
-		Content = grid;
+		// Focusable, so that the keyboard can scroll the list too.
+		var list = new ScrollViewer
+		{
+			Content = grid,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Focusable = true,
+		};
+
+		// The button sits below the list, outside the scrolling part, so it is always in view.
+		var layout = new Grid();
+		layout.RowDefinitions.Add(new RowDefinition());
+		layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		Grid.SetRow(close, 1);
+		layout.Children.Add(list);
+		layout.Children.Add(close);
+
+		Content = layout;
 	}
 }
